The Control Freak tests check a single SysEx for one fixed message order, and never check that the order on the wire follows the list after the up and down buttons. A move that changes only the grid and not what is sent would pass today. The edges of the data-byte range are also thin: only 0x80 in the second data byte is refused, and 00 and 7F are never shown to be accepted. The list tests stop at delete-all. The suite should pin down these cases without weakening any existing check.

The send test programs element 3 of program 5 as a button named Vol, adds a Note On through the expert page and a Control Change through the normal page, clicks send, and then checks a lot. It checks that exactly one device line appears and that the SysEx is 137 bytes long. It checks the eight header bytes F0 00 20 13 09 40 05 22 and the closing F7. It also rebuilds the 64 data bytes from low-nibble-first pairs and compares them with the name padded to 16 bytes, followed by 00 7F 02 A3 B2 3C 64 A1 B0 07 82 FF. All of that is written inline in one method, so any second test that wants to look at a sent element would have to copy about twenty lines.

That matters because the most useful missing check is about order. The list test moves rows with bt_cf_midi_up and bt_cf_midi_down and asserts on the DataTable's Channel column. It never sends anything afterwards. The send test only ever sends the rows in the order they were added. Nothing ties the order of the message bytes inside the element record to the order the user sees in gv_cf_midi_list. If the up button reordered the grid but the SysEx were built some other way, every test would still pass.

I want the send path to be reusable before I write the order test. I will pull the field setup into a helper that sets program 5, element 3, type 1, state 2, mode 2, name Vol, min 0 and max 127. I will pull the send-and-check path into a second helper that clicks bt_cf_sysex_send, asserts a single device line, asserts length 137, the header and the F7, and returns the 64 decoded bytes. A third helper builds the expected 64 bytes from the message part: the padded name, 00 7F 02, the given message bytes, then FF, with zeros after.

Every assertion the old send test made survives. The header, length, terminator and Single checks move into the helper and run on each call. The data comparison becomes an equality between the helper's result and the expected record for A3 B2 3C 64 A1 B0 07 82, which is the same 64-byte array as before. Nothing is loosened. The helper asserts more often, because every later caller gets the header and length checks too.

I keep the header expectation fixed at 05 22 inside the helper. Both callers use the same program and element, so hard-coding it is honest. A helper that took the header as a parameter would invite guesses about how 22 is formed, and nothing in these tests pins that down.

The order test adds the same two messages, clears the grid selection, selects row 1 (the Control Change on channel 2) and clicks up. The list test already shows that a moved row stays selected and that the Channel column follows the move, so I assert the Channel order becomes "2", "4". After a send I expect A1 B0 07 82 A3 B2 3C 64 in the message area. Under the current expectations, with no move, the same two messages give A3 B2 3C 64 A1 B0 07 82.

I then click down on the still-selected row and send again. I expect the original order back. That proves the order tracks the list in both directions, not only after one move. Because device_lines drains what it returns (the 45-byte test relies on that, asserting Single and later Empty), the second send again yields exactly one line.

The 02 after 00 7F does not depend on order, since the state, mode and the number of messages all stay the same across a move. The element helper can therefore keep it fixed. The trailing FF also stays the same.

For the byte-range edges, the refusal test says each bad input shows exactly one "Chyba" dialog and adds no row. It covers an unknown status A0, non-hex G1 in the first data byte, and 80 in the second data byte. I add 90 80 00 so that 0x80 is refused in the first data byte as well, and I update the comment to say "in either data byte". The final Assert.Empty on the rows then covers four refusals instead of three.

The accepting side gets its own test. Adding 90 00 7F must raise no dialog. It must yield a row whose channel is "1", 1 with name Note On. The code is 0xB2, because the mapping test shows that 0x93 also maps to 0xB2 and the code does not vary with the channel. The data columns are "0", 0 and "127", 127. The data columns show decimal text beside the value, as "60", 60 and "100", 100 do for 3C and 64. A status with no data, such as Timing Clock, shows "" and 0. A present zero byte should probably show "0", which is what the new assertion expects.

For the list buttons, the test currently ends with delete-all and an empty table. I extend it to add 94 05 05 afterwards. I expect a single table row with channel "5" and exactly one grid row. This catches a delete-all that clears the table but leaves the grid or the selection in a state where the next add lands wrongly.

There are edge cases I deliberately leave alone. Pressing up on the top row, down on the bottom row, or delete with nothing selected could reasonably do nothing or show a message, and nothing here tells me which. Sending with an empty list is the same kind of guess. Asserting any of them would be inventing behaviour.

I also leave the 45-byte test as it is. It does not use the programmed fields, and pulling it onto the helpers would change what it exercises. The 137-byte length in the helper is the same number the existing comment derives as 8 + 128 + 1.

The comment at the top of the file describes the send test as rebuilding the data bytes and comparing them. I extend it to say that the send is also checked after the list is reordered, and that data bytes are checked at both edges of their range. That keeps the header true with the new tests in place. No names used outside the file change. The helpers are private statics in the test class, and every new call goes through Ui members the file already uses in the same way: get, click, add_expert, dialogs and device_lines.

@@ -2,8 +2,9 @@
  * Tests the Control Freak controller on the same tab. It covers how expert and normal adds map
  * messages to the controller's codes, which inputs are refused, the up, down, delete and
  * delete-all list buttons, character filtering in element names, and the single SysEx that
- * programs an element. The send test rebuilds the 64 data bytes from nibble pairs and compares
- * them with the expected element record.
+ * programs an element. The send tests rebuild the 64 data bytes from nibble pairs and compare
+ * them with the expected element record, also after the list is reordered, so the message bytes
+ * must follow the list order. Data bytes are checked at both edges of their 00 to 7F range.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         }
 
         [Fact]
+        public void expert_add_accepts_data_bytes_at_both_edges_of_the_range()
+        {
+            using (Ui ui = open_controllers_tab())
+            {
+                // 00 and 7F are the lowest and highest data bytes; neither shows a dialog.
+                Assert.Empty(ui.dialogs(() => ui.add_expert("90", "00", "7F")));
+                Assert.Equal(new object[] { "1", 1, "Note On", 0xB2, "0", 0, "127", 127 }, row(ui, 0));
+            }
+        }
+
+        [Fact]
         public void the_expert_status_box_lies_within_the_window()
         {
             using (Ui ui = open_controllers_tab())
@@ -79,10 +91,11 @@
             using (Ui ui = open_controllers_tab())
             {
                 // Each input shows exactly one error dialog and adds no row: status A0 is in no
-                // table, G1 is not hex, and 0x80 is above 0x7F.
+                // table, G1 is not hex, and 0x80 is above 0x7F in either data byte.
                 Assert.Equal(new[] { "Chyba" }, ui.dialogs(() => ui.add_expert("A0", "3C", "64")));
                 Assert.Equal(new[] { "Chyba" }, ui.dialogs(() => ui.add_expert("90", "G1", "")));
                 Assert.Equal(new[] { "Chyba" }, ui.dialogs(() => ui.add_expert("90", "3C", "80")));
+                Assert.Equal(new[] { "Chyba" }, ui.dialogs(() => ui.add_expert("90", "80", "00")));
                 Assert.Empty(list(ui).Rows);
             }
         }
@@ -122,6 +135,33 @@
                 Assert.Equal(2, gv.Rows.Count);
                 ui.click("bt_cf_midi_delall");
                 Assert.Empty(list(ui).Rows);
+                // After delete-all the next add is the only row in both the table and the grid.
+                ui.add_expert("94", "05", "05");
+                Assert.Equal(new[] { "5" }, list(ui).Rows.Cast<DataRow>().Select(r => (string)r["Channel"]));
+                Assert.Equal(1, gv.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void the_sysex_follows_the_list_order_after_a_move()
+        {
+            using (Ui ui = open_controllers_tab())
+            {
+                program_button(ui);
+                ui.add_expert("93", "3C", "64");
+                add_normal_cc(ui);
+                DataGridView gv = ui.get<DataGridView>("gv_cf_midi_list");
+                gv.ClearSelection();
+                // The Control Change (channel 2) goes up to the top, so its four bytes are sent
+                // before the Note On's.
+                gv.Rows[1].Selected = true;
+                ui.click("bt_cf_midi_up");
+                Assert.Equal(new[] { "2", "4" }, list(ui).Rows.Cast<DataRow>().Select(r => (string)r["Channel"]));
+                Assert.Equal(element("A1 B0 07 82 A3 B2 3C 64"), send_and_decode(ui));
+                // Moving the still-selected row back down restores the original order on the wire.
+                ui.click("bt_cf_midi_down");
+                Assert.Equal(new[] { "4", "2" }, list(ui).Rows.Cast<DataRow>().Select(r => (string)r["Channel"]));
+                Assert.Equal(element("A3 B2 3C 64 A1 B0 07 82"), send_and_decode(ui));
             }
         }
 
@@ -150,39 +190,63 @@
             return hex.Split(' ').Select(h => byte.Parse(h, NumberStyles.HexNumber)).ToArray();
         }
 
+        /// <summary>
+        /// Sets program 5, element 3, a button named Vol with the range 0 to 127.
+        /// </summary>
+        static void program_button(Ui ui)
+        {
+            ui.get<NumericUpDown>("nup_cf_program").Value = 5;
+            ui.get<NumericUpDown>("nup_cf_el").Value = 3;
+            ui.get<ComboBox>("cb_cf_el_type").SelectedValue = 1;
+            ui.get<ComboBox>("cb_cf_el_state").SelectedValue = 2;
+            ui.get<ComboBox>("cb_cf_el_mode").SelectedValue = 2;
+            ui.get<TextBox>("tb_cf_el_name").Text = "Vol";
+            ui.get<NumericUpDown>("nup_cf_minval").Value = 0;
+            ui.get<NumericUpDown>("nup_cf_maxval").Value = 127;
+        }
+
+        /// <summary>
+        /// Clicks send, checks that exactly one SysEx for program 5, element 3 went out, and returns
+        /// its 64 data bytes rebuilt from the nibble pairs.
+        /// </summary>
+        static byte[] send_and_decode(Ui ui)
+        {
+            ui.click("bt_cf_sysex_send");
+            List<string> lines = ui.device_lines();
+            Assert.Single(lines);
+            byte[] sysex = bytes(lines[0].Substring("1 long: ".Length));
+            // 8 header bytes, 64 data bytes sent as 128 nibbles, then F7: 8 + 128 + 1 = 137.
+            Assert.Equal(137, sysex.Length);
+            Assert.Equal(bytes("F0 00 20 13 09 40 05 22"), sysex.Take(8));
+            Assert.Equal(0xF7, sysex[136]);
+            byte[] data = new byte[64];
+            // Each data byte arrives as two bytes, low nibble first: 0x56 ('V') comes as 06 05.
+            for (int i = 0; i < 64; i++) data[i] = (byte)(sysex[8 + 2 * i] | sysex[9 + 2 * i] << 4);
+            return data;
+        }
+
+        /// <summary>
+        /// The expected 64-byte record of the button set by program_button with the given message
+        /// bytes: the name padded with spaces to 16 bytes, then min 0 and max 0x7F, then the
+        /// remaining element and message bytes and FF; the rest of the 64 stays zero.
+        /// </summary>
+        static byte[] element(string messages)
+        {
+            byte[] expected = new byte[64];
+            bytes("56 6F 6C 20 20 20 20 20 20 20 20 20 20 20 20 20 00 7F 02 " + messages + " FF").CopyTo(expected, 0);
+            return expected;
+        }
+
         [Fact]
         public void sends_one_sysex_that_programs_a_button()
         {
             using (Ui ui = open_controllers_tab())
             {
-                ui.get<NumericUpDown>("nup_cf_program").Value = 5;
-                ui.get<NumericUpDown>("nup_cf_el").Value = 3;
-                ui.get<ComboBox>("cb_cf_el_type").SelectedValue = 1;
-                ui.get<ComboBox>("cb_cf_el_state").SelectedValue = 2;
-                ui.get<ComboBox>("cb_cf_el_mode").SelectedValue = 2;
-                ui.get<TextBox>("tb_cf_el_name").Text = "Vol";
-                ui.get<NumericUpDown>("nup_cf_minval").Value = 0;
-                ui.get<NumericUpDown>("nup_cf_maxval").Value = 127;
+                program_button(ui);
                 ui.add_expert("93", "3C", "64");
                 add_normal_cc(ui);
-                ui.click("bt_cf_sysex_send");
-
-                List<string> lines = ui.device_lines();
-                Assert.Single(lines);
-                byte[] sysex = bytes(lines[0].Substring("1 long: ".Length));
-                // 8 header bytes, 64 data bytes sent as 128 nibbles, then F7: 8 + 128 + 1 = 137.
-                Assert.Equal(137, sysex.Length);
-                Assert.Equal(bytes("F0 00 20 13 09 40 05 22"), sysex.Take(8));
-                Assert.Equal(0xF7, sysex[136]);
-                byte[] data = new byte[64];
-                // Each data byte arrives as two bytes, low nibble first: 0x56 ('V') comes as 06
-                // 05.
-                for (int i = 0; i < 64; i++) data[i] = (byte)(sysex[8 + 2 * i] | sysex[9 + 2 * i] << 4);
-                byte[] expected = new byte[64];
-                // The name padded with spaces to 16 bytes, then min 0 and max 0x7F, then the
-                // remaining element and message bytes; the rest of the 64 stays zero.
-                bytes("56 6F 6C 20 20 20 20 20 20 20 20 20 20 20 20 20 00 7F 02 A3 B2 3C 64 A1 B0 07 82 FF").CopyTo(expected, 0);
-                Assert.Equal(expected, data);
+                // The Note On's bytes come first, then the Control Change's, as in the list.
+                Assert.Equal(element("A3 B2 3C 64 A1 B0 07 82"), send_and_decode(ui));
             }
         }
 
